Inspecting another player drops part of the data the server sends. The inspection reply is decoded into the same kind of part blob as the combat-power comparison reply. The comparison handler applies the elder scroll, ride, pet and medal parts to the inspected player. The inspection handler silently skips those same parts, so after a plain inspection the inspected player holds no ride, pet, medal or elder scroll detail. Inspection should apply those four parts too. The inspection window and anything reading the inspected player can then show them. Everything inspection handles today should keep working as it does.

Today `OnOtherPlayerInfo` and `OnCompareFight` both decode an LZW blob into `decode_data` and read it the same way. Two uint32 header words come first, then parts of id, size and payload. Each part's payload is copied into its own `subData` array and passed to a switch on `nPartID`. The two switches differ. Inspection handles `ECB_BASEPROPERTY`, `ECB_EQUIPMENT`, `ECB_BATTLEPROPERTY`, `ECB_KNIGHT`, `ESB_RELATION` and `ECB_EQUIPMENTSNAPSHOT`. Comparison handles the first four plus `ECB_ELDERS`, `ECB_RIDE_DETAIL`, `ECB_PET_DETAIL` and `ECB_MEDAL`. The loop comment in the inspection handler already says it: ids with no case are copied and then ignored. An elder, ride, pet or medal part arriving in an inspection blob is therefore allocated, filled and thrown away.

That is the gap. Both handlers target the same object, `PlayerManager.CheckPlayer`, which `TryGetCheckPlayer` prepares. The deserializers for these four parts already exist on it and are already called from this file: `SetElderScrollData`, `DeserializeRideDetail`, `DeserializeGenie` and `DeserializeMedal`. Only the inspection switch lacks the cases, so the fix belongs in that switch.

I considered pulling both switches into one shared helper with a switch that says whether relation and snapshot parts count. That would remove the duplication, but it also touches the comparison path, whose behaviour must not change. It would grow well past what the feature needs. I also considered making comparison accept relation and snapshot parts for symmetry. That would push trade data into `TradeManager` from a path that does not do so today, and nobody is asking for it. So I only add the four cases to the inspection switch, calling the same methods the comparison handler calls with the same `subData` argument.

The loop bounds stay as they are. Parsing still stops at `maxsize`, when fewer than 8 bytes remain, at `ECB_END`, or when `partSize > dataLength - offset`. The new cases sit behind those checks. Each deserializer gets a zero-based array of exactly `partSize` bytes, just as in the comparison handler. `UIOtherInfo.SetUpdateInfo ()` is still called once after the loop, so the window sees every part, including the new ones, at the same moment.

Here is a worked example. Take a decoded blob with `maxsize` 40 and a medal part at offset 8 with size 12, followed by an `ECB_END` header at 28. Under the present lines, bytes 16..27 are copied into a 12-byte array, and the switch matches nothing. The loop then reads the id at 28, hits `ECB_END` and breaks, so `CheckPlayer` has no medal data. Under the new lines the same 12-byte array goes to `CheckPlayer.DeserializeMedal` before the loop moves on to 28 and breaks the same way.

A blob holding only base, equipment and relation parts gives identical results before and after. None of its ids reach the new cases. `TradeManager.SetPlayerTradeInfo` still receives the relation part keyed by `CheckPlayer.ID`.

One edge case is worth noting. `CheckPlayer` is probably a reused object, so detail from an earlier comparison may still sit on it when a later inspection blob lacks those parts. That staleness already exists between consecutive comparisons, and this change neither adds nor fixes it. When the server sends no detail parts for inspection, nothing changes at all.

Three comments have to follow the code. The summary above `OnOtherPlayerInfo` should mention the detail parts. The new cases get a short comment tying them to the comparison path. The comment in `OnCompareFight` that contrasts the two handlers should describe the difference that remains: comparison lacks relation and snapshot parts. A test should feed the inspection handler a blob holding an elder, ride, pet or medal part and check that the matching `CheckPlayer` deserializer receives exactly the `partSize` payload bytes. It should also check that a relation part still reaches `TradeManager` and that `ECB_END` still ends parsing.

@@ -313,7 +313,9 @@
 		/// <summary>
 		/// Rebuilds the inspected player from an LZW-compressed blob. TryGetCheckPlayer prepares
 		/// PlayerManager.CheckPlayer, the decoder is reset and fed msg.num bytes of msg.data, and
-		/// the output lands in decode_data with a 512 KB cap.
+		/// the output lands in decode_data with a 512 KB cap. Besides base, equipment, battle,
+		/// knight, relation and snapshot parts, it also applies the elder, ride, pet and medal
+		/// detail parts that the comparison handler reads.
 		/// </summary>
 		void OnOtherPlayerInfo (CmdInfo cmd)
 		{
@@ -385,6 +387,21 @@
 						case (int)ECBINARYDATAWITHCLIENT.ECB_EQUIPMENTSNAPSHOT:
 								UnitySingleton<PlayerManager>.Instance.CheckPlayer.DeserializeEquipQuick (subData);
 								break;
+						// Detail parts go through the same CheckPlayer deserializers as in
+						// OnCompareFight, so an inspection blob that carries them fills the
+						// inspected player the same way instead of dropping them.
+						case (int)ECBINARYDATAWITHCLIENT.ECB_ELDERS:
+								UnitySingleton<PlayerManager>.Instance.CheckPlayer.SetElderScrollData (subData);
+								break;
+						case (int)ECBINARYDATAWITHCLIENT.ECB_RIDE_DETAIL:
+								UnitySingleton<PlayerManager>.Instance.CheckPlayer.DeserializeRideDetail (subData);
+								break;
+						case (int)ECBINARYDATAWITHCLIENT.ECB_PET_DETAIL:
+								UnitySingleton<PlayerManager>.Instance.CheckPlayer.DeserializeGenie (subData);
+								break;
+						case (int)ECBINARYDATAWITHCLIENT.ECB_MEDAL:
+								UnitySingleton<PlayerManager>.Instance.CheckPlayer.DeserializeMedal (subData);
+								break;
 						}
 				}
 		
@@ -417,9 +434,10 @@
 		void OnCompareFight (CmdInfo info)
 		{
 				// The comparison message is stored on UICompareZL before decoding, and its blob is
-				// then parsed with the same layout as OnOtherPlayerInfo into CheckPlayer. This
-				// handler accepts elder, ride, pet and medal parts but not relation or
-				// equipment-snapshot parts, and ShowUI is called only after every part is applied.
+				// then parsed with the same layout as OnOtherPlayerInfo into CheckPlayer. Like
+				// OnOtherPlayerInfo it accepts elder, ride, pet and medal parts, but unlike it this
+				// handler does not accept relation or equipment-snapshot parts, and ShowUI is
+				// called only after every part is applied.
 				MSGS2C_COMPARE_OHTER_INFO msg = MySerializer.Deserialize<MSGS2C_COMPARE_OHTER_INFO> (info.body);
 	
 				if (msg == null)
